Execute in the head-wear placement tool cannot be trusted once something already hangs under the head accessory bone. A second run can leave the arrow keys moving the old item instead of the one just created. It can also take a mesh that is not a character for the character, and then fail with an exception. Execute should work on an object that really has the accessory bone, and select the item that this run added. If the run adds nothing, the current selection should stay. If the scene has no such character, Execute should do nothing. Placing several items in a row depends on this.

The tool promises that Execute puts an item on the character and that the keys then move that item. The present SetPrefab keeps that promise only on a clean scene. After Create returns, it follows the bones down to A_Accessories_1 and, if childCount is above 0, assigns GetChild(0) to ItemPrefabObj. That is the first object under the bone, which is not necessarily the one Create has just put there. The code never checks which of the children is new.

Take a character with an empty accessory bone. I run Execute with one ItemID and the bone gets a child A at index 0, so GetChild(0) is A and all is well. Now I set another ItemID and run Execute again. If A is still there and the new item B is parented in the usual way, B sits at index 1. The present lines select A again, so each key press shifts A by 0.01 units while B stays put. With the new lines A is noted before Create runs, B is the only child that was not noted, and ItemPrefabObj becomes B.

It may be that Create clears away a previous item itself; that still has to be checked in AvatarHeadWearLink. It would not rescue the present code in every case. If the removal goes through Unity's Destroy, the old object stays in the hierarchy until the end of the frame, so GetChild(0) can still return an item that is about to vanish. Comparing with the children from before the call gives the right answer whether the old item stays, goes at once or goes later.

The second half of the problem is how the character is found. FindObjectOfType returns some SkinnedMeshRenderer and the code takes its parent as the character. Head-wear or a loose mesh can carry such a renderer too, and then the parent is an object with no Root child. FindChild("Root") gives null and the next call in the chain throws a NullReferenceException. By then AddComponent and Create have already run against the wrong object, so the failed attempt also leaves a link component behind. Creating an item that has a skinned mesh makes this more likely on the next run, which is why I treat both as one fault.

For the lookup I go through all SkinnedMeshRenderers and accept the first whose parent has the accessory bone below it. That is the property the rest of the method needs, so it is a better test than a name or a tag, which would be a new convention for scenes. A renderer under the head-wear has a parent without the Root to A_Accessories_1 path and is passed over. With several real characters the choice is still not fixed, as the comment says today, and I leave that alone because the task does not ask for a way to choose.

The bone path is now needed twice, once to recognise a character and once to reach the bone, so it belongs in one constant. Transform lookup accepts names joined with slashes and returns null when any step is missing, so a single FindChild call replaces the chain of seven and cannot throw halfway down. The bone names and their order are the same as in the chain.

For the selection, the simplest alternative is to take the last child instead of the first. It works when Create appends exactly one object, but it picks an old item whenever Create adds nothing, for example because an ItemID does not exist. Destroying everything under the bone before Create would also make index 0 right, but it would throw away objects the user may have put there on purpose. Noting the existing children costs a small list and touches nothing in the scene.

When Create adds nothing, ItemPrefabObj keeps its value. That matters because the field is public and may be assigned by hand. It does differ from today in one case: if the bone already has a child and the run adds none, the present code selects that child, while the new code leaves the selection alone. The comment on the field says it is replaced only when the bone has a child, so it has to be reworded, as does the file header, which speaks of the first object under the bone.

When no suitable character exists, the present code throws, because it reads gameObject from a null renderer or from a null parent, or calls FindChild on a bone that is missing. The check on _characterPrefabObj that follows is clearly meant for this case but is never reached with null. With the new lookup returning null, that check takes effect and Execute ends without adding a component or changing the selection.

Two assumptions remain. The bone is now looked up before Create, so it has to be part of the character already; it is probably a fixed node of the skeleton, not something AvatarHeadWearLink builds. And the item has to be parented before Create returns. The present code relies on that second point as well, since it reads the children straight after the call, so a delayed load is no worse off than before.

A test should put a character with the bone path into a scene with an extra skinned mesh whose parent lacks it, and check that Execute settles on the character. It should then run Execute twice with different item ids and check that ItemPrefabObj is the second item while the first keeps its position. Two more cases are worth pinning down: an id that yields no object leaves a hand-assigned ItemPrefabObj as it is, and a scene without a character ends quietly with no link component added.

@@ -1,9 +1,10 @@
 /*
  * A tool for placing a head-wear item on a character in the scene. The Execute context menu adds
- * an AvatarHeadWearLink to this object, creates the item on the character, and selects the first
- * object under the head accessory bone. Update then moves that object's local position by 0.01
- * units per key press.
+ * an AvatarHeadWearLink to this object, creates the item on the character, and selects the object
+ * that this run added under the head accessory bone, even if older items are still there. Update
+ * then moves that object's local position by 0.01 units per key press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OBDATEC.ClientPlugin;
 
@@ -18,8 +19,8 @@
         public int Gender;
 
         /// <summary>
-        /// Public, so it can also be assigned by hand. SetPrefab replaces it only when the
-        /// accessory bone has a child.
+        /// Public, so it can also be assigned by hand. SetPrefab replaces it only when Create
+        /// adds an object under the accessory bone.
         /// </summary>
         public GameObject ItemPrefabObj;
 
@@ -27,6 +28,11 @@
         private Transform _itemRoot;
 
         private bool _isprefabObjNull = true;
+
+        /// <summary>
+        /// Fixed bone path from the character down to the A_Accessories_1 node under B_Head.
+        /// </summary>
+        private const string _itemRootPath = "Root/B_Hip/B_Waist/B_Chest/B_Neck/B_Head/A_Accessories_1";
 
         /// <summary>
         /// Each key press moves the item 0.01 units along one local axis.
@@ -41,9 +47,8 @@
         [ContextMenu("Execute")]
         public void SetPrefab()
         {
-            // Takes the parent of whichever SkinnedMeshRenderer FindObjectOfType returns. If the
-            // scene holds several characters, which one is picked is not fixed.
-            _characterPrefabObj = FindObjectOfType<SkinnedMeshRenderer>().gameObject.transform.parent.gameObject;
+            // If the scene holds several characters, which one is picked is not fixed.
+            _characterPrefabObj = FindCharacter();
 
             _isprefabObjNull = (_characterPrefabObj == null) ? true : false;
 
@@ -51,17 +56,48 @@
             {
                 global::AvatarHeadWearLink headWearLink = gameObject.AddComponent<global::AvatarHeadWearLink>();
 
+                _itemRoot = _characterPrefabObj.transform.FindChild(_itemRootPath);
+
+                // Noted before Create runs, because items from an earlier Execute may still hang
+                // under the bone.
+                List<Transform> oldItems = new List<Transform>();
+
+                foreach (Transform child in _itemRoot)
+                {
+                    oldItems.Add(child);
+                }
+
                 headWearLink.Create(_characterPrefabObj, string.Empty, ItemID, HairID, Gender);
 
-                // Follows a fixed bone path from Root down to the A_Accessories_1 node under
-                // B_Head.
-                _itemRoot = _characterPrefabObj.transform.FindChild("Root").FindChild("B_Hip").FindChild("B_Waist").FindChild("B_Chest").FindChild("B_Neck").FindChild("B_Head").FindChild("A_Accessories_1");
-
-                if (_itemRoot.childCount > 0)
+                foreach (Transform child in _itemRoot)
                 {
-                    ItemPrefabObj = _itemRoot.GetChild(0).gameObject;
+                    if (!oldItems.Contains(child))
+                    {
+                        ItemPrefabObj = child.gameObject;
+                        break;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first parent of a SkinnedMeshRenderer that has the accessory bone, or null
+        /// if there is none. Head-wear can have a SkinnedMeshRenderer too, so a parent without
+        /// the bone is passed over.
+        /// </summary>
+        private GameObject FindCharacter()
+        {
+            foreach (SkinnedMeshRenderer meshRenderer in FindObjectsOfType<SkinnedMeshRenderer>())
+            {
+                Transform parent = meshRenderer.transform.parent;
+
+                if (parent != null && parent.FindChild(_itemRootPath) != null)
+                {
+                    return parent.gameObject;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
